While a formula is being edited, the caret counts as a place for a picked reference whenever the character before it starts an argument or operand. That also covers commas and operators that are only text: inside a string, inside a quoted sheet name, or inside the square brackets of a reference. With the caret after the comma in `=CONCAT("a,b")`, picking a cell can therefore write an address into the string and quietly spoil the formula. Such positions should not accept a reference. Every position outside quotes and brackets must keep the answer it has today.

`InputableRange` decides whether a reference may be inserted at the caret. It returns false without an editor or when the text is not a supported formula. Otherwise it returns whatever `FormulaReferenceParser.IsReferencePosition` says about the text, the caret position and the equal sign setting. The comment on the property states the rule in use: the text is a formula and the character before the caret starts an argument or operand. That rule is purely local. A comma or a plus sign qualifies wherever it stands, even where it separates nothing.

A formula has three kinds of stretch in which such characters are plain content. One is a string in double quotes, one is a sheet name in apostrophes such as `'North, East'!A1`, and one is the bracketed part of a reference, as in `Table1[[#All],[Price]]` or `R[-1]C`. A cell address dropped into any of them never becomes an operand. In a string it silently becomes text, which is the worst case because the formula still evaluates. I take the rule from the property's comment. Whether the parser already screens some of these cases still has to be checked, but nothing in the property guards against them, and an additional condition here does no harm if it does.

Looking only at the character before the caret cannot settle this, since the same comma means different things depending on what was opened earlier. So I scan from the start of the text to the caret and remember the open quote character and the bracket depth. The alternative is to change the parser's own check, but other code probably calls it, and the question of whether the caret accepts a reference is what this property exists to answer. I therefore keep the parser's answer and combine it with the negated result of a small private helper. The parser is asked first, so the scan runs only when it would otherwise have said yes, and the helper can only turn a yes into a no.

Take `=CONCAT("a,b")` with the caret at position 11, just after the comma. Under the present lines the preceding character is a comma, so by the stated rule the property is true. Under the new lines the scan meets the double quote at index 8, finds no closing one before position 11, and the property is false. With `=CONCAT("a,b",` and the caret at the end, the string is closed again by index 12, so the parser's answer stands.

Doubled quotes need no special treatment. In `="say ""a,b"""` the first of a pair closes the string and the second opens it again, so the state is right for everything after the pair. Between the two the scan reports outside, but there the character before the caret is a quote, which starts no operand under the rule. Each quote character also has to ignore the other kind: an apostrophe in `"it's, "` must not open a sheet name, and a double quote within a sheet name must not open a string. Keeping the opening character rather than a flag takes care of that.

Brackets are the part that is easy to get wrong. Inside them an apostrophe is an escape for the next character, not an opening quote. In `=SUM(Table1['#Items],` with the caret at 21, a scan that knew only quotes would treat the apostrophe at index 12 as an open sheet name and refuse a position that is perfectly good. The helper instead skips the escaped `#`, sees the bracket close at index 19, and leaves the parser's answer alone. Skipping also keeps an escaped bracket from changing the depth, and a stray closing bracket cannot push the depth below zero.

I limit the scan to the shorter of the caret position and the text length, so a caret value beyond the text cannot cause an index error in the new code. The comment on the property has to state the extra condition, since it would otherwise describe a wider rule than the one applied. `Parse` and the editor connection are separate from this decision and keep their behaviour.

Tests should pin a caret after a comma in a string, in a quoted sheet name and in brackets, all giving false. They should also cover a caret after a comma that follows each of these once closed, including the escaped `#` case and a string with doubled quotes, where the answer must equal what the parser gives alone. Braces of array constants I leave as they are; the concern here is text that only looks like a separator.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Whether the caret of the editor stands where a reference can be inserted: the text is a
-        /// formula and the character before the caret starts an argument or operand.
+        /// formula, the character before the caret starts an argument or operand, and the caret is
+        /// not inside a string, a quoted sheet name or square brackets.
         /// </summary>
         internal bool InputableRange
         {
@@ -50,7 +51,10 @@
                 {
                     return false;
                 }
-                return FormulaReferenceParser.IsReferencePosition(editor.Text, editor.CurrentPosition, editor.StartWithEqualSign);
+                string text = editor.Text;
+                int position = editor.CurrentPosition;
+                return FormulaReferenceParser.IsReferencePosition(text, position, editor.StartWithEqualSign)
+                    && !IsInsideQuotesOrBrackets(text, position);
             }
         }
 
@@ -95,5 +99,46 @@
             FormulaSelectionItems.AddRange(FormulaReferenceParser.FindReferences(editor.Text, name => workbook?.Worksheets[name]));
         }
 
+        /// <summary>
+        /// Whether the position lies inside a string, a quoted sheet name or square brackets, where
+        /// commas and operators are plain content and start no operand.
+        /// </summary>
+        private static bool IsInsideQuotesOrBrackets(string text, int position)
+        {
+            char quote = '\0';
+            int depth = 0;
+            int end = Math.Min(position, text.Length);
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and opens again, which leaves the state right.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (depth > 0 && c == '\'')
+                {
+                    // Inside brackets an apostrophe escapes the next character.
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (depth == 0 && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                }
+            }
+            return quote != '\0' || depth > 0;
+        }
+
     }
 }
